Some variables reach the screen with missing labels. The flat foot, pre-swing, stance and swing asymmetries and the one-rep max have a blank display name, and so does any variable nobody has written a name for. Velocity has a name but no unit, although it shares that name with the concentric velocity average, which is in m/s. A reader then sees a number with nothing to identify it. Every defined variable should have a readable English name, and Velocity should report m/s. HcIndex stays without a unit, and a value outside the enumeration still gives an empty name.

Both methods start from an empty string and only leave it when a case assigns something else. For the name this means a blank result has three quite different causes: a case that sets "" on purpose, a variable that has no case at all, and a number cast to Variable that is no member of it. The caller gets the same "" for all three and cannot tell a forgotten label from an invalid value.

The explicit blanks are the easiest to judge. LoadResponseAsymmetry gives "Load response asymmetry", and directly after it FlatFootAsymmetry, PreSwingAsymmetry, StanceAsymmetry and SwingAsymmetry each assign "". Nothing in those cases gives a reason for the difference, and the summary above the method merely records it. OneRepMax is in the same position. These are ordinary measured quantities, so I treat the blanks as names that were never filled in.

On the unit side the summary of GetVariableUnit admits a gap: Velocity and HcIndex have no case and give "", even though they do have names. For Velocity that is inconsistent, because GetVariableString puts it in the same case group as ConcentricVelocityAverage and both read "Average Velocity". One of the two then shows m/s and the other shows nothing under an identical title.

So Velocity joins the ConcentricVelocityAverage case and takes its "m/s". I am inferring that the two are measured on the same scale; the shared name makes that very likely, but whoever knows where the Velocity values are produced should confirm it. If they turned out to be in another scale, a wrong unit would be worse than none, so this is the one point I want checked before release.

HcIndex is different. It is an index, and I have no ground for attaching a unit to it, so its result stays "". I still give it a case of its own, because an explicit empty unit with a comment says that the blank is meant, whereas falling through the switch looks exactly like an omission. The returned value is the same as today.

For the five blank names I write the text out by hand. They follow the sentence case of "Load response asymmetry", which gives "Flat foot asymmetry", "Pre-swing asymmetry", "Stance asymmetry" and "Swing asymmetry", and "One-rep max" for OneRepMax. I could drop those cases and let a general rule derive the names, but a rule working from the identifier cannot know about the hyphens, and a maintainer looking for the wording should find it next to its neighbours.

That leaves variables without a case. Filling in today's blanks does nothing for the next member someone adds to Variable, which would quietly show up nameless again. A default branch in GetVariableString therefore builds a name from the member name, splitting at capitals and lowering the first letter of each later word. A member called StepWidth, for instance, would read "Step width". That is plain but understandable, and a proper case can replace it whenever somebody wants better wording.

I consider throwing from the default branch and decide against it. These methods feed labels, and Biofeedback exposes GetVariableUnit(FeedbackVar) straight through its VariableUnit property, so an exception on that side would surface from a property read. Failing a whole view because one label is missing is out of proportion. Returning the raw member name is the other cheap option, but "StepWidth" next to "Step length" looks like a defect, and the split is only a short loop.

A value that is no member of Variable needs separate care, because ToString on it gives bare digits. Without a guard, a cast of 9999, assuming no member has that number, would be displayed as the name "9999", which is arguably worse than a blank. The helper asks Enum.IsDefined first and returns an empty string, so such a value gives "" under the present lines and "" under the new ones. The blank name then has a single meaning: the value is not a known variable.

Abbreviations inside a member name are the awkward part of the split. A capital opens a word when the character before it is not a capital, or when the character after it is lower case. A name such as RSIMax then becomes "RSI max", with the run of capitals kept together and only the M treated as a new word. A capital is lowered only when a lower-case letter follows it, so LoadRSI gives "Load RSI" and not "Load rSI". Digits stay attached to what precedes them, so VO2Max gives "VO2 max". I use the invariant lower-casing because these are English identifiers and the result should not vary with the culture of the machine.

Tracing two inputs shows the difference. GetVariableString(Variable.FlatFootAsymmetry) enters its case today and returns ""; afterwards the same case returns "Flat foot asymmetry" and the default branch is not involved. GetVariableUnit(Variable.Velocity) matches nothing today and returns the initial ""; afterwards it shares the ConcentricVelocityAverage case and returns "m/s". ConcentricVelocityAverage itself returns "m/s" in both situations.

Callers will notice this, which is the purpose. A Biofeedback whose FeedbackVar is Velocity gets "m/s" from VariableUnit where it gets "" now, unless a subclass overrides that virtual property. For names, some screen may use "" as a signal to hide a row, and that would have to be checked, since the five variables will start to appear there. It also has to be checked whether Variable has a placeholder member meaning no selection; if so, the default branch would show its member name, and it would deserve an explicit case.

Several comments become false and have to move with the behaviour. The header tells callers that uncased variables fall through to an empty string, the unit summary lists Velocity as missing, and the name summary lists the five blanks. The remark that Velocity and ConcentricVelocityAverage cannot be told apart by name is still right, but now it holds for the unit as well, and saying so saves someone from trying to use the unit as the distinguishing mark.

The most valuable test walks over every value of Variable and asserts that GetVariableString is never blank, since that covers members added later. Beside it I want exact checks for the five new names, "m/s" for Velocity, "" for the HcIndex unit, and "" for the name of an undefined number. The word splitting is private and can only be reached through a member without a case, so if every current member has one, that path stays untested until a new member arrives; I accept that over widening the public surface just for a test.

@@ -1,9 +1,13 @@
 /*
  * Maps each Variable to a unit label and to an English display name through two switch statements.
- * A variable without a case falls through with an empty string, and several cases set an empty
- * string explicitly, so callers must handle "". Biofeedback uses GetVariableUnit for its unit
- * label but builds its own display text.
+ * A unit is "" for a variable that has none, so callers must handle "" there. A variable without a
+ * case in GetVariableString gets a name built from its member name, so a display name is "" only
+ * for a value that is no member of Variable. Biofeedback uses GetVariableUnit for its unit label
+ * but builds its own display text.
  */
+using System;
+using System.Text;
+
 namespace Privivia.ObdeRex.Domain.Entities.Common;
 
 public static class VariableMethods
@@ -11,8 +15,9 @@
     #region Public Methods
 
     /// <summary>
-    /// Velocity and HcIndex have no case here and give "", even though GetVariableString gives them
-    /// names.
+    /// Gives the unit label of a variable. HcIndex has no unit and gives "" on purpose. A variable
+    /// without a case also gives "", because a unit cannot be derived from the member name the way
+    /// GetVariableString derives a display name.
     /// </summary>
     public static string GetVariableUnit(Variable variable)
     {
@@ -102,8 +107,17 @@
                 unit = "W";
                 break;
 
+            // Velocity has the same display name as ConcentricVelocityAverage, so both must show
+            // the same unit.
+            case Variable.Velocity:
             case Variable.ConcentricVelocityAverage:
                 unit = "m/s";
+                break;
+
+            // An index is shown as a bare number. The case is here to tell this blank unit from a
+            // forgotten one.
+            case Variable.HcIndex:
+                unit = string.Empty;
                 break;
 
             case Variable.ConcentricExplosiveAcceleration:
@@ -121,8 +135,9 @@
     }
 
     /// <summary>
-    /// FlatFootAsymmetry, PreSwingAsymmetry, StanceAsymmetry, SwingAsymmetry and OneRepMax are set
-    /// to "" explicitly, and any variable without a case also gives "".
+    /// Gives the English display name of a variable. Every member of Variable has one: a member
+    /// without a case gets a name built from its member name. Only a value that is no member of
+    /// Variable, such as a number cast to it, gives "".
     /// </summary>
     public static string GetVariableString(Variable variable)
     {
@@ -146,19 +161,19 @@
                 break;
 
             case Variable.FlatFootAsymmetry:
-                text = "";
+                text = "Flat foot asymmetry";
                 break;
 
             case Variable.PreSwingAsymmetry:
-                text = "";
+                text = "Pre-swing asymmetry";
                 break;
 
             case Variable.StanceAsymmetry:
-                text = "";
+                text = "Stance asymmetry";
                 break;
 
             case Variable.SwingAsymmetry:
-                text = "";
+                text = "Swing asymmetry";
                 break;
 
             case Variable.JumpHeight:
@@ -198,7 +213,7 @@
                 break;
 
             case Variable.OneRepMax:
-                text = "";
+                text = "One-rep max";
                 break;
 
             case Variable.ConcentricPowerAverage:
@@ -209,8 +224,8 @@
                 text = "Average Power";
                 break;
 
-            // Velocity and ConcentricVelocityAverage share one display name, so the name alone
-            // cannot tell them apart.
+            // Velocity and ConcentricVelocityAverage share one display name and one unit, so
+            // neither label can tell them apart.
             case Variable.Velocity:
             case Variable.ConcentricVelocityAverage:
                 text = "Average Velocity";
@@ -227,10 +242,75 @@
             case Variable.ConcentricMeanPropulsiveVelocity:
                 text = "Mean Propulsive Velocity";
                 break;
+
+            // A member added to Variable without a case here still gets a readable name.
+            default:
+                text = GetNameFromMember(variable);
+                break;
         }
 
         return text;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds a display name from the member name of a variable. The member name is split at its
+    /// capitals and put in sentence case, so a member called "StepWidth" would read "Step width".
+    /// A value that is no member of Variable gives "".
+    /// </summary>
+    private static string GetNameFromMember(Variable variable)
+    {
+        // ToString would give the bare digits of such a value, which tell a reader nothing.
+        if (!Enum.IsDefined(typeof(Variable), variable))
+        {
+            return string.Empty;
+        }
+
+        var member = variable.ToString();
+        var name = new StringBuilder();
+        for (var i = 0; i < member.Length; i++)
+        {
+            if (!StartsNextWord(member, i))
+            {
+                name.Append(member[i]);
+                continue;
+            }
+
+            name.Append(' ');
+
+            // Only a capital with a lower-case letter after it opens an ordinary word. Any other
+            // capital belongs to an abbreviation and is kept, as in "Load RSI".
+            name.Append(IsLowerAt(member, i + 1) ? char.ToLowerInvariant(member[i]) : member[i]);
+        }
+
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a second or later word of the member name starts at the index. Digits never
+    /// start a word and stay with the letters before them.
+    /// </summary>
+    private static bool StartsNextWord(string member, int index)
+    {
+        if (index == 0 || !char.IsUpper(member[index]))
+        {
+            return false;
+        }
+
+        // Within a run of capitals only the last one can start a word: the M in "RSIMax".
+        return !char.IsUpper(member[index - 1]) || IsLowerAt(member, index + 1);
+    }
+
+    /// <summary>
+    /// An index past the end of the member name gives false.
+    /// </summary>
+    private static bool IsLowerAt(string member, int index)
+    {
+        return index < member.Length && char.IsLower(member[index]);
+    }
+
+    #endregion Private Methods
 }
